GetRelativePath mangles image and glyph paths that sit outside the workspace folder's root. A file on another drive or on a network share comes back as something like ..\..\D:\img\a.png or file:\\server\share\a.png, and GetFullPath then glues that onto the root again. The view models store the result and rebuild the full path from it, so such files can no longer be found. A folder given with a trailing forward slash on Windows gets a second separator appended. Paths that cannot be made relative should stay absolute and come back intact.

GetRelativePath builds a Uri for the file path. If that Uri is absolute, it makes sure the folder ends in the platform's DirectorySeparatorChar. It then asks MakeRelativeUri for the difference, swaps forward slashes for the separator and unescapes the result. GetFullPath does the reverse by plain concatenation. It only checks whether the root already ends in either separator. Several view models depend on the two helpers round-tripping. The glyph and image element view models rebuild a full path with GetFullPath, look the file up, and store GetRelativePath of what they find. The data set image field stores GetRelativePath of a picked image, and its preview joins it back with GetFullPath.

The round trip breaks as soon as the file does not share a root with the folder. Uri only returns a relative result when scheme, host and port match. For a network share against a local folder the hosts differ, and MakeRelativeUri returns the file's own absolute URI. For folder C:\proj\ and file \\server\share\a.png, the present lines turn file://server/share/a.png into file:\\server\share\a.png. That is neither relative nor a usable path. For two local drives the host is empty on both sides, so Uri probably computes a path difference anyway. From file:///C:/proj/ to file:///D:/img/a.png that is most likely ../../D:/img/a.png, which becomes ..\..\D:\img\a.png. Both strings get stored as if they were relative. Later GetFullPath("C:\proj", ...) yields C:\proj\..\..\D:\img\a.png or C:\proj\file:\\server\share\a.png, and neither can be opened.

The right answer for such a file is to keep it absolute. There is no relative spelling of a path on another drive, so the stored value should be the absolute path itself. GetFullPath must then recognise an absolute value and leave it alone instead of prefixing the root. Both halves are needed. Fixing only GetRelativePath would store D:\img\a.png and then still rebuild it as C:\proj\D:\img\a.png.

To detect "different root" I compare Path.GetPathRoot of the file path and of the folder, ignoring case. On Windows that gives C:\ against D:\, or C:\ against \\server\share. I ignore case because drive letters and share names are case-insensitive there. MakeRelativeUri is already lenient about case for such paths, so c:\proj against C:\proj\img\a.png still takes the normal route. On Unix every absolute path has the root /, so the comparison is equal and nothing changes there. I also keep a second check on the Uri itself. If MakeRelativeUri still hands back an absolute Uri, I return the file path rather than rewrite a URI string. That covers any host mismatch the root comparison does not express. It costs two lines and removes the file: prefix failure outright.

I considered working purely on the Uri, comparing hosts and the first path segment of both Uris. That duplicates what Path.GetPathRoot already knows about drive and share syntax, and the file already imports System.IO and uses Path.GetExtension. I also considered post-processing the relative string and rejecting it when it contains a colon. That is guesswork about the output format, and checking roots up front is clearer.

The trailing separator check has a related gap. It only accepts DirectorySeparatorChar. On Windows a folder such as C:/proj/ fails the test and becomes C:/proj/\. GetFullPath already treats AltDirectorySeparatorChar as a valid ending, so GetRelativePath should too. A doubled separator probably makes Uri see an extra empty segment, which would shift the relative result by a ..\. Accepting either separator avoids that. On Unix both characters are /, so it changes nothing there.

For GetFullPath, I test absoluteness the same way GetRelativePath does: new Uri(relativePath, UriKind.RelativeOrAbsolute).IsAbsoluteUri. Path.IsPathRooted looks tempting, but it treats \img\a.png as rooted on Windows, and such a value should still be joined to the root as before. Using the same test in both directions keeps them symmetric. Whatever GetRelativePath considers absolute and leaves alone, GetFullPath also considers absolute and leaves alone. I skip the test for a null or empty relative path. The Uri constructor rejects null, and today a null or empty path simply concatenates to the root followed by a separator. Callers that pass an unset Path keep getting exactly that.

With the new lines, GetRelativePath(@"D:\img\a.png", @"C:\proj") appends the separator to get C:\proj\, sees roots D:\ and C:\ differ, and returns D:\img\a.png. GetFullPath(@"C:\proj", @"D:\img\a.png") then sees an absolute Uri and returns D:\img\a.png instead of C:\proj\D:\img\a.png. The documented example still holds. C:\proj with C:\proj\img\a.png shares the root C:\, MakeRelativeUri yields the relative img/a.png, and the result is img\a.png as before. GetFullPath of that gives C:\proj\img\a.png as before.

An absolute relativePath now also means rootPath is never touched. So the comment saying Last() throws on an empty root only applies when the path is really relative, and I reword it. The method comments for both helpers and the file header get a sentence about the absolute-path behaviour, because callers will notice it.

One behavioural edge: a relative value that Uri parses as absolute, such as a name with a colon before any separator, is now returned as is by GetFullPath. Such names are not valid file names on Windows. On Unix they would have to look like a URI scheme, which is unlikely for stored image paths. Absolute Unix paths passed as relativePath, which .NET Core probably parses as absolute file Uris, now stay unchanged rather than being appended to the root. That is the intended outcome.

GetRelativePath keeps reading the service without a fallback, as it does today. I only add a read of AltDirectorySeparatorChar from the same service. The relative-file-path early return is untouched, and so is the unescaping and slash replacement for the ordinary case. ReferenceableDocumentTypes, the extension lists and GetDocumentTypeFromFilePath are outside this problem and stay as they are.

Tests should pin down four things, and they only apply on Windows or with a Windows-like IFileSystem registered. First, a file on another drive round-trips through GetRelativePath and GetFullPath unchanged. Second, a UNC file against a local folder comes back as the original UNC path, not with a file: prefix. Third, a folder ending in / yields the same relative path as one ending in \. Fourth, an ordinary nested file still gives img\a.png. A test of GetFullPath with a null or empty relative path should confirm it still returns the root plus a separator.

@@ -4,7 +4,9 @@
  * a file path be mapped back to a document type. Supported image and data set import extensions
  * are read from attributes on the image Format fields and on the importer types. The two path
  * helpers read separator characters from the IFileSystem service registered with the Splat
- * locator.
+ * locator. A path that has no relative form from a folder, because it lies on another drive or
+ * share, stays absolute, and joining leaves an absolute path unchanged, so the two helpers
+ * round-trip such paths.
  */
 using Core.Documents;
 using Core.Util.Importers;
@@ -72,7 +74,9 @@
         /// <summary>
         /// Only an absolute filepath is made relative; a relative one is returned unchanged. For
         /// example, folder C:\proj with file C:\proj\img\a.png becomes folder C:\proj\, and then
-        /// img\a.png.
+        /// img\a.png. A folder that already ends in either separator is used as is. When the file
+        /// lies under a different root than the folder, such as another drive or a network share,
+        /// no relative path exists and the absolute filepath is returned unchanged.
         /// </summary>
         public static string GetRelativePath(string filepath, string folder)
         {
@@ -83,29 +87,58 @@
             {
                 var service = Splat.Locator.Current.GetService<IFileSystem>();
                 var separator = service.DirectorySeparatorChar;
+                var altSeparator = service.AltDirectorySeparatorChar;
 
                 // Without a trailing separator, Uri treats the folder's last segment as a file
-                // name, and the result would be relative to its parent.
-                if(!folder.EndsWith(separator.ToString()))
+                // name, and the result would be relative to its parent. A folder that already ends
+                // in the alternate separator is marked as a folder too; appending another
+                // separator to it would give a doubled ending such as C:\proj/\.
+                if(!folder.EndsWith(separator.ToString()) && !folder.EndsWith(altSeparator.ToString()))
                 {
                     folder += separator;
                 }
 
+                // A file under a different root, such as another drive or a network share, has
+                // no relative path from the folder. Uri would still produce something: ..\
+                // segments that climb into the other drive's name, or the file's whole URI for
+                // another host. Neither is a usable path, so the absolute filepath is kept, and
+                // GetFullPath returns it unchanged.
+                if(!string.Equals(Path.GetPathRoot(filepath), Path.GetPathRoot(folder), StringComparison.OrdinalIgnoreCase))
+                {
+                    return filepath;
+                }
+
                 // MakeRelativeUri produces forward slashes and percent-escapes such as %20. These
-                // are turned back into the platform separator and plain characters.
-                return Uri.UnescapeDataString(new Uri(folder).MakeRelativeUri(filepathUri).ToString().Replace('/', separator));
+                // are turned back into the platform separator and plain characters. An absolute
+                // result means the two share no host, and is kept as the original filepath.
+                var relativeUri = new Uri(folder).MakeRelativeUri(filepathUri);
+                if(relativeUri.IsAbsoluteUri)
+                {
+                    return filepath;
+                }
+
+                return Uri.UnescapeDataString(relativeUri.ToString().Replace('/', separator));
             }
 
             return filepath;
         }
         /// <summary>
         /// Joins by plain concatenation, with no normalization. '\\' and '/' are the fallbacks when
-        /// no IFileSystem is registered. rootPath must be non-empty because Last() throws on an
-        /// empty string. For example, root C:\cards with a.png gives C:\cards\a.png, and root
-        /// C:\cards/ gives C:\cards/a.png.
+        /// no IFileSystem is registered. An absolute relativePath, as GetRelativePath keeps for a
+        /// file outside the folder's root, is returned unchanged. Otherwise rootPath must be
+        /// non-empty because Last() throws on an empty string. For example, root C:\cards with
+        /// a.png gives C:\cards\a.png, root C:\cards/ gives C:\cards/a.png, and root C:\cards
+        /// with D:\img\a.png gives D:\img\a.png.
         /// </summary>
         public static string GetFullPath(string rootPath, string relativePath)
         {
+            // Uses the same absoluteness test as GetRelativePath, so whatever that method leaves
+            // absolute is not prefixed with rootPath here.
+            if(!string.IsNullOrEmpty(relativePath) && new Uri(relativePath, UriKind.RelativeOrAbsolute).IsAbsoluteUri)
+            {
+                return relativePath;
+            }
+
             var service = Splat.Locator.Current.GetService<IFileSystem>();
             var separator = service?.DirectorySeparatorChar ?? '\\';
             var altSeparator = service?.AltDirectorySeparatorChar ?? '/';
